The humidity thresholds button fails hard whenever the last status does not contain the sensor it is set up for. On Neo64 a sensor number beyond the extended status' humidity sensors, or a missing extended status, throws on tap. On other devices a threshold mapped to the second wired sensor throws when the status reports only one, both on tap and during status updates on the UI thread. The user should get the existing "sensor disabled" explanation and a dimmed button instead of an exception. The three copies of the dialog code should also be tidied so they behave the same way.

Today the widget trusts that the connection's last status always holds the sensor the menu item points at. On Neo64, OnClick indexes `Con.LastExtStatus.HumiditySensors[Item.HumiditySensorNo]` directly. A comment above it even states the precondition, that HumiditySensorNo must be a valid index, but nothing enforces it. On the wired path, OnClick maps ThresholdNo to sensor 0 or 1 with a switch and then indexes `Con.LastStatus.WiredHumSensors[sensorIndex]` four times without checking that the list is long enough.

OnStatus has the same weakness in a sharper form. It only checks `model.WiredHumSensors.Count > 0`, and that check is made against the model argument. It then indexes `Con.LastStatus.WiredHumSensors[sensorIndex]` inside the RunOnUiThread lambda. Take a threshold numbered 4 on a device whose status reports exactly one wired humidity sensor. The count check passes because 1 > 0, sensorIndex becomes 1, and the indexer throws ArgumentOutOfRangeException on the UI thread. An unhandled exception posted there most likely takes the whole app down, and it happens on every status update with no user action at all. The same happens before any status has arrived if LastStatus is still null.

The fix I want has a clear rule for both paths. A configured sensor that the last status does not hold is treated like a disabled sensor. On click this shows the existing msg_sensor_disabled dialog, which already covers "this sensor cannot be used right now". In OnStatus the button gets the same dark filter it gets for an unavailable or disconnected sensor. I am deliberately not adding a new message text. The string resources live outside this class, and "sensor disabled" is honest enough for a sensor the device does not report. Reusing it keeps the change local.

For the wired mapping I pull the ThresholdNo switch into one private helper, TryGetWiredSensorIndex. Both OnClick and OnStatus currently carry an identical copy of the switch, and the comment in OnStatus already says it must be "the same ThresholdNo mapping as OnClick". The helper returns the index through an out parameter and reports whether `Con.LastStatus?.WiredHumSensors` exists and holds that index. This keeps the mapping in one place, so the bounds check cannot drift from it. The mapping itself stays as it is: 0, 1 and 2 go to sensor 0, and everything else, negatives included, goes to sensor 1. The helper's doc comment carries that explanation, and the OnClick comment keeps its ThresholdNo 4 example.

I considered returning the sensor object itself from the helper. That would require naming the element type of WiredHumSensors, which I do not want to guess. The existing code reads Available and Connected straight off the indexer, and returning the index lets those lines stay as they are. Since `model.WiredHumSensors.Count` is already used here, LastStatus is probably the same model type and exposes Count in the same way. That still has to be checked when the code compiles.

In OnClick the wired chain gains a first branch. If the helper returns false, the disabled dialog is shown. Otherwise the existing available-and-connected, available-but-disconnected and else branches follow unchanged. The out variable declared in the if condition stays in scope for the following else-if branches, so those lines keep reading `WiredHumSensors[sensorIndex]` as before. Because the helper returned true, they now index only within bounds.

In OnStatus the helper call becomes the first operand of the existing `&&`. When it returns false, the else branch applies the black filter at alpha 150 with SrcAtop, exactly as it does today for an unusable sensor. I considered leaving the button untouched in that case, the way the outer Count check leaves it when the update has no wired sensors. But a threshold whose sensor the device does not report cannot be edited, and the click now says so. A dimmed button matches that. The outer `model.WiredHumSensors.Count > 0` check and its comment stay as they are.

On Neo64, OnClick now reads `Con.LastExtStatus?.HumiditySensors` first. If that is null, or HumiditySensorNo is negative or not below the number of entries, it shows the disabled dialog and returns early. Otherwise it takes the entry and runs the existing Ok, Fail and other-state checks unchanged. I use LINQ's Count() rather than Length or the Count property because I do not want to depend on whether HumiditySensors is an array or a list. Count() works for both, so `using System.Linq;` has to be imported. The stale comment about the index precondition is replaced by one describing the new behaviour.

The four dialog blocks are near-identical lambdas with an empty OK handler, and they are inconsistent: three build the dialog with Context and the wired "disabled" one with Ctx. I fold them, plus the new missing-sensor cases, into one ShowMessage helper that takes the message resource id. It always uses the same title, lbl_widget_humidity_thresholds, and the same OK button. I build it on Ctx, the context OnClick already checks for IWidgetMenu and uses for every GetString call. The widget's Context and Ctx are probably the same activity, so none of the existing dialogs should look any different. The comment about the empty OK handler moves onto the helper, and the comment about the Fail state reusing the temperature error message stays beside its call.

Concrete examples make the difference clear. On a non-Neo64 device with ThresholdNo 4 and a LastStatus holding one wired humidity sensor, tapping today throws ArgumentOutOfRangeException from `WiredHumSensors[1]`. Afterwards the helper reports index 1 as absent and the user sees the "sensor disabled" dialog. The status update that used to throw inside RunOnUiThread now dims the button. On Neo64 with HumiditySensorNo 2 and an extended status holding two humidity sensors, the tap throws today. Afterwards it shows the same disabled dialog. With ThresholdNo 1 and both wired sensors present, available and connected, nothing changes: sensorIndex is 0, the editor opens with siteId, thresholdNo and noOfDecimalPlaces, and OnStatus clears the filter.

Edge cases are worth listing. A negative HumiditySensorNo is caught by the explicit `< 0` check. If the property is unsigned, that comparison is simply always false and the upper bound still applies. A negative ThresholdNo maps to index 1 as before, so it is bounds-checked like any other. There is one more subtle case. OnStatus runs the helper inside the UI-thread lambda, and the helper reads Con.LastStatus at that moment, so the check and the indexer read the same property within one synchronous call. A status swap between them would need another thread replacing LastStatus in that instant. The previous code had that exposure too, and I am not trying to solve it here.

The widget-editor branch of OnStatus is untouched. It returns before any sensor is consulted, so the editor preview never hits these paths. No intent extras change: the Neo64 path still passes sensorNo and the wired path still omits it. Callers elsewhere that construct the widget through the factory or match it by type in the edit activity are unaffected, because the class name, constructor and overrides keep their signatures.

A test should pin down several behaviours. A null or too-short HumiditySensors on Neo64 leads to the disabled dialog with no activity started. A LastStatus with one wired sensor and ThresholdNo 3 leads to the disabled dialog on click and a dark filter on status. A null LastStatus behaves the same way. The existing Ok and Fail outcomes and the available or connected combinations still show the same messages as before. The file header comment also gains a sentence about sensors missing from the status being reported as disabled, so it keeps describing what the class does.

@@ -4,7 +4,10 @@
  * status held by the connection. On Neo64 it reads the extended status' humidity sensor entry; on
  * other device types it reads one of two wired sensors chosen from ThresholdNo. OnStatus
  * recomputes the same wired-sensor choice on each status update to set or clear a dark filter.
+ * A configured sensor that the last status does not hold is reported as disabled on click and
+ * dims the button, instead of failing with an index or null error.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -36,8 +39,17 @@
             {
                 if (Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64)
                 {
-                    // HumiditySensorNo must be a valid index into LastExtStatus.HumiditySensors.
-                    var humSensor = Con.LastExtStatus.HumiditySensors[Item.HumiditySensorNo];
+                    // A HumiditySensorNo that the last extended status does not hold, including
+                    // the case where no extended status has arrived yet, is reported as a
+                    // disabled sensor instead of failing.
+                    var humSensors = Con.LastExtStatus?.HumiditySensors;
+                    if (humSensors == null || Item.HumiditySensorNo < 0 || Item.HumiditySensorNo >= humSensors.Count())
+                    {
+                        ShowMessage(Resource.String.msg_sensor_disabled);
+                        return;
+                    }
+
+                    var humSensor = humSensors[Item.HumiditySensorNo];
                     if (humSensor.State == (byte)Sensor.States.Ok)
                     {
                         // Only this Neo64 path passes sensorNo; the wired path sends the other
@@ -53,37 +65,28 @@
                     else if (humSensor.State == (byte)Sensor.States.Fail)
                     {
                         // The Fail state reuses the temperature error message.
-                        new Builder(Context).SetPositiveButton(Ctx.GetString(Resource.String.lbl_ok),
-                        (s, a) =>
-                        {
-                        }).SetMessage(Ctx.GetString(Resource.String.msg_temperature_error)).SetTitle(Ctx.GetString(Resource.String.lbl_widget_humidity_thresholds)).Show();
-
+                        ShowMessage(Resource.String.msg_temperature_error);
                     }
                     else
                     {
-                        // Any state other than Ok or Fail is reported as a disabled sensor. The
-                        // empty OK handler adds no action beyond the dialog closing.
-                        new Builder(Context).SetPositiveButton(Ctx.GetString(Resource.String.lbl_ok),
-                        (s, a) =>
-                        {
-                        }).SetMessage(Ctx.GetString(Resource.String.msg_sensor_disabled)).SetTitle(Ctx.GetString(Resource.String.lbl_widget_humidity_thresholds)).Show();
+                        // Any state other than Ok or Fail is reported as a disabled sensor.
+                        ShowMessage(Resource.String.msg_sensor_disabled);
                     }
                 }
                 else
                 {
                     // Thresholds 0 to 2 belong to wired sensor 0, and every other number,
                     // including negatives, belongs to sensor 1; for example, ThresholdNo 4 reads
-                    // WiredHumSensors[1].
-                    var sensorIndex = Item.ThresholdNo switch
+                    // WiredHumSensors[1]. When the last status does not hold that sensor, the
+                    // disabled message is shown.
+                    // Otherwise the sensor must be both available and connected to open the
+                    // editor. Available but disconnected shows the error message, and unavailable
+                    // shows the disabled message.
+                    if (!TryGetWiredSensorIndex(out var sensorIndex))
                     {
-                        0 or 1 or 2 => 0,
-                        _ => 1,
-                    };
-
-                    // The sensor must be both available and connected to open the editor.
-                    // Available but disconnected shows the error message, and unavailable shows
-                    // the disabled message.
-                    if (Con.LastStatus.WiredHumSensors[sensorIndex].Available && Con.LastStatus.WiredHumSensors[sensorIndex].Connected)
+                        ShowMessage(Resource.String.msg_sensor_disabled);
+                    }
+                    else if (Con.LastStatus.WiredHumSensors[sensorIndex].Available && Con.LastStatus.WiredHumSensors[sensorIndex].Connected)
                     {
                         var intent = new Intent(Ctx, typeof(HumidityThresholdsActivity));
                         intent.PutExtra("siteId", Item.Site);
@@ -94,18 +97,11 @@
                     }
                     else if (Con.LastStatus.WiredHumSensors[sensorIndex].Available && !Con.LastStatus.WiredHumSensors[sensorIndex].Connected)
                     {
-                        new Builder(Context).SetPositiveButton(Ctx.GetString(Resource.String.lbl_ok),
-                        (s, a) =>
-                        {
-                        }).SetMessage(Ctx.GetString(Resource.String.msg_temperature_error)).SetTitle(Ctx.GetString(Resource.String.lbl_widget_humidity_thresholds)).Show();
-
+                        ShowMessage(Resource.String.msg_temperature_error);
                     }
                     else
                     {
-                        new Builder(Ctx).SetPositiveButton(Ctx.GetString(Resource.String.lbl_ok),
-                        (s, a) =>
-                        {
-                        }).SetMessage(Ctx.GetString(Resource.String.msg_sensor_disabled)).SetTitle(Ctx.GetString(Resource.String.lbl_widget_humidity_thresholds)).Show();
+                        ShowMessage(Resource.String.msg_sensor_disabled);
                     }
 
 
@@ -141,15 +137,11 @@
             {
                 (Ctx as Activity).RunOnUiThread(() =>
                 {
-                    var sensorIndex = Item.ThresholdNo switch
-                    {
-                        0 or 1 or 2 => 0,
-                        _ => 1,
-                    };
-
                     // Availability is read from Con.LastStatus rather than from the model
-                    // argument, using the same ThresholdNo mapping as OnClick.
-                    if (Con.LastStatus.WiredHumSensors[sensorIndex].Available && Con.LastStatus.WiredHumSensors[sensorIndex].Connected)
+                    // argument, using the same ThresholdNo mapping as OnClick. A threshold whose
+                    // sensor that status does not hold is dimmed like an unusable sensor instead
+                    // of failing on the UI thread.
+                    if (TryGetWiredSensorIndex(out var sensorIndex) && Con.LastStatus.WiredHumSensors[sensorIndex].Available && Con.LastStatus.WiredHumSensors[sensorIndex].Connected)
                     {
                         if (button != null)
                         {
@@ -171,5 +163,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps ThresholdNo to its wired humidity sensor: thresholds 0 to 2 belong to sensor 0 and
+        /// every other number, including negatives, to sensor 1. Returns false when the last
+        /// status does not hold that sensor, for example before any status has arrived or when
+        /// the device reports fewer wired humidity sensors.
+        /// </summary>
+        private bool TryGetWiredSensorIndex(out int sensorIndex)
+        {
+            sensorIndex = Item.ThresholdNo switch
+            {
+                0 or 1 or 2 => 0,
+                _ => 1,
+            };
+
+            var sensors = Con.LastStatus?.WiredHumSensors;
+            return sensors != null && sensorIndex < sensors.Count;
+        }
+
+        /// <summary>
+        /// Shows the given message under the humidity thresholds title. The empty OK handler adds
+        /// no action beyond the dialog closing.
+        /// </summary>
+        private void ShowMessage(int messageId)
+        {
+            new Builder(Ctx).SetPositiveButton(Ctx.GetString(Resource.String.lbl_ok),
+            (s, a) =>
+            {
+            }).SetMessage(Ctx.GetString(messageId)).SetTitle(Ctx.GetString(Resource.String.lbl_widget_humidity_thresholds)).Show();
+        }
     }
 }
